Exporting FOMS payments only works one at a time. UnLoadFomsPaymentProcess is also registered without an object type, but running it on a query result of several payments silently gives nothing, so users have to repeat the export for each payment. Running it on such a selection should return all the OMS archives together, keyed by archive name, with each payment numbered and its PAYMENT_FILE stored as in a single export. Payments without orders are left out of the set. Exporting one payment, and exporting a selection of payment orders, must give the same names and contents as today.

The handler answers UnLoadFomsPaymentProcess under two keys, one for IES.FOMS_PAYMENT and one with null. The comment above the keys already admits the mismatch: Prepare produces output only when the object is a FOMS_PAYMENT. The branch opens with a type test on process.Object, so a QueryResult fails it and nothing is written. The caller gets neither an error nor a file, which is the worst kind of answer for an export.

A selection of payment orders already has a sensible shape in this same method. UnloadPaymentOrderName adds each archive to a dictionary under its OMS name and returns that dictionary as the result. A selection of payments should look the same to whoever consumes it, so I use a Dictionary of string to byte array here too and invent no second format. ParamName suggests a name for one file, so a selection does not set it.

One way to get there is a nested UnLoadFomsPaymentProcess for every payment, collecting the outputs. I decide against it. When the stored procedure returns no rows, the present branch writes neither ParamName nor a result, and how ProcessOutput answers a read of something never written would still have to be checked. Looping inside the branch avoids the question, because the loop knows directly whether it has an archive.

So the branch iterates over a list of payments. GetFomsPayments gives one element for a FOMS_PAYMENT, every row for a QueryResult and an empty list for anything else. The body stays at the same depth and does the same work per payment. An isSelection flag decides only where the outcome goes. An object of some other type still leads to no output, since the loop has nothing to visit and the final assignment is guarded by the flag.

The list is filled before any export begins, and that matters. Exporting a payment draws a number and inserts a PAYMENT_FILE, so these are not harmless steps. If a query result holds rows of another entity, the cast in the foreach fails while the list is being built, before a number is used or a record is saved. The loop also no longer walks the query result while it is inserting records.

Payments without orders need care. Today such a payment sets a null result and returns, because the codes in the name come from the first order's schet. For a single payment the null must stay, since a caller may rely on it. In a selection, one payment without orders must not end the run for the rest, so the loop moves on and that payment contributes no entry. A selection made up only of such payments gives an empty dictionary, not null.

The file name rule stands twice in the method, once in this branch and once for payment orders. Both choose the two TFOMS codes by PaymentType and then append the year digits and the padded number. With a third kind of output depending on the rule, I want it in one place, so BuildExportFileName takes the payment and the schet and both branches call it. It draws a number on each call, exactly as the inline code does, and its summary says so because the name alone does not suggest it.

Packing is repeated in the same way: parse the XML, rewrite it without the declaration, encode it as Windows-1251, put it into a FileZip as NAME.XML and take the content. One copy asks for the encoding by the number 1251 and the other by the name Windows-1251, which is the same code page. PackPaymentXml replaces both. The branches keep control of the archive name, because one assigns by index and the other uses Add.

The order of steps inside the payment loop has to hold. The PAYMENT_FILE is inserted with the full text, declaration included, before the XML is parsed for the archive. That means malformed XML still throws after the insert, as it does now. Moving the parse earlier would be a separate decision about what gets stored, and nobody asks for that here.

Several rows for one payment are the other subtle case. The present loop overwrites ParamName and the result for each row, so the last row wins. All rows of one payment share the generated name, so calling Add on the dictionary would throw on the second row. I assign through the indexer instead, which keeps the last row, the same outcome as a single export. The payment order branch keeps its Add, so a repeated name there still throws.

Take an example. The company code is 12, the schet's TFOMS_OUT code is 34, PaymentType is 0, the year is 2025 and the next number is 7. A single export builds PL1234250007, suggests PL1234250007.OMS and returns the zip bytes, both under the present lines and under the new ones. Now pass a query result with that payment, a payment without orders, and a second payment with the same codes. The present lines write nothing at all. The new ones return two entries, PL1234250007.OMS and PL1234250008.OMS, assuming the sequence gives 8 next, and the payment without orders uses up no number because its check comes before the name is built.

A failure in the middle of a selection deserves a thought. If the stored procedure throws on the third payment, the exception leaves Prepare and no dictionary comes back, while the first two payments have already gone through their inserts. Whether those inserts are rolled back depends on how the process runs them, which still has to be checked. I do not swallow the error and return a partial set, because a missing payment file is exactly what a user has to hear about.

Nothing changes for the rest of the program in how the handler is reached. The server starter registers it through its Key and its type, and both stay as they are, as do the process keys themselves. Another branch that probably runs this export for a single payment passes a FOMS_PAYMENT and so keeps getting ParamName and bytes. The comments describing the second key and the behaviour of Prepare become untrue, so they have to be reworded together with the code.

Tests should pin down the selection first: two payments with orders give two entries whose keys end in .OMS, each zip holding an XML entry of the same base name without a declaration, and one PAYMENT_FILE stored per returned row. A selection with one payment without orders must still return the others. For a single payment, I would check that ParamName and the bytes are set, that no orders gives null, and that PaymentType 0 and 1 put the codes in opposite roles. A payment order selection should keep preferring the name returned by the procedure when it is longer than one character.

@@ -3,7 +3,8 @@
  * records, as a handler that Prepare dispatches on process.Name and the runtime type of
  * process.Object. Each export branch fetches related objects and calls a stored procedure on a
  * newly opened connection. It then reloads the XML text to drop its declaration, encodes it as
- * Windows-1251 and writes the bytes and a suggested file name into ProcessOutput.
+ * Windows-1251 and writes the bytes and a suggested file name into ProcessOutput. A selection of
+ * payments or of payment orders gives a dictionary of archive names and contents instead.
  * ConvertToFomsPayment creates and inserts a FOMS_PAYMENT for an order and fills its PayerData
  * through BuildPaymentData, which reuses one matching PAYMENT_DATA or inserts a new one. The
  * UnLoadSchetsFomsPaymentName branch chains these: it converts an order that has no FOMS_PAYMENT
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// Handler for the processes listed in GetProcessKeys. All work happens in Prepare, with
-    /// ConvertToFomsPayment and BuildPaymentData as helpers.
+    /// ConvertToFomsPayment, BuildPaymentData and the naming and packing methods as helpers.
     /// </summary>
     internal sealed class CreatePaymentOrderXmlProcessHandler : BaseHandler
     {
@@ -45,8 +46,8 @@
 
         /// <summary>
         /// Pairs each process name this handler answers with an object type name.
-        /// UnLoadFomsPaymentProcess appears twice, with IES.FOMS_PAYMENT and with null, but Prepare
-        /// still produces output for it only when the object is a FOMS_PAYMENT.
+        /// UnLoadFomsPaymentProcess appears twice, with IES.FOMS_PAYMENT for one payment and with
+        /// null for a QueryResult of payments.
         /// </summary>
         public override List<ProcessKey> GetProcessKeys()
         {
@@ -63,10 +64,10 @@
 
         /// <summary>
         /// Chooses a branch by process.Name, then pattern-matches process.Object. When the name
-        /// matches but the object has another type, the branch is skipped and the later name checks
-        /// fail, so nothing is written. Results go into processOutput[process], and
-        /// processOutput["ParamName"] carries the suggested file name in the branches that yield a
-        /// single file.
+        /// matches but the object has another type, nothing is written. Results go into
+        /// processOutput[process], and processOutput["ParamName"] carries the suggested file name
+        /// when the result is a single file. Exporting a QueryResult gives a dictionary of archives
+        /// keyed by name and sets no ParamName.
         /// </summary>
         public override void Prepare(Process process, ProcessOutput processOutput)
         {
@@ -115,52 +116,36 @@
             }
             if (process.Name == "UnLoadFomsPaymentProcess")
             {
-                if (process.Object is FOMS_PAYMENT payment)
+                // One payment and a selection of payments run through the same loop. One payment
+                // writes its archive as the result; a selection gathers the archives by name.
+                bool isSelection = process.Object is QueryResult;
+                var archives = new Dictionary<string, byte[]>();
+                foreach (FOMS_PAYMENT payment in GetFomsPayments(process.Object))
                 {
                     // Loads the payment's orders together with each order's Schet, plus PaymentIs,
                     // in one fetch.
                     payment.FetchAttributes.Add(new Path(FOMS_PAYMENT.sicPaymentOrders, PAYMENT_ORDER.sipSchet));
                     payment.FetchAttributes.Add(new Path(FOMS_PAYMENT.sichPaymentIs));
                     payment.Fetch();
-                    // A payment without orders yields a null result and no file, because the codes
-                    // in the file name come from the first order's schet.
+                    // A payment without orders yields no file, because the codes in the file name
+                    // come from the first order's schet. On its own it gives a null result; in a
+                    // selection it is left out.
                     if (payment.PaymentOrders.Count == 0)
                     {
-                        processOutput[process] = (null);
-                        return;
-                    }
-                    // Only the first company settings entry and only the first order feed the
-                    // name, even when the payment has several orders.
-                    var company = CompanySettingsHolder.CurrentHolder.GetValues()[0];
+                        if (!isSelection)
+                        {
+                            processOutput[process] = (null);
+                        }
+                        continue;
+                    }
+                    // Only the first order feeds the name, even when the payment has several.
                     var paymentOrder = (PAYMENT_ORDER)payment.PaymentOrders[0];
-                    string patientCode = string.Empty;
-                    string schetCode = string.Empty;
                     var schet = (MTR_SCHET)paymentOrder.Schet;
                     schet.FetchAttributes.Add(new Path(MTR_SCHET.sipTFOMS_IN, F001_TFOMS.siaTF_KOD));
                     schet.FetchAttributes.Add(new Path(MTR_SCHET.sipTFOMS_OUT, F001_TFOMS.siaTF_KOD));
                     schet.Fetch();
 
-                    // With PaymentType 0, the company's code comes first in the name and the
-                    // schet's TFOMS_OUT code second. With any other value, the schet's TFOMS_IN
-                    // code comes first and the company's code second. ConvertToFomsPayment sets 0
-                    // for MTR_SCHET_OUT and 1 for MTR_SCHET_IN.
-                    if (payment.PaymentType.Value == 0)
-                    {
-                        schetCode = schet.TFOMS_OUT.TF_KOD.ToString();
-                        patientCode = company.Company.Tfoms.TF_KOD.ToString();
-                    }
-                    else
-                    {
-                        schetCode = company.Company.Tfoms.TF_KOD.ToString();
-                        patientCode = schet.TFOMS_IN.TF_KOD.ToString();
-                    }
-
-                    // The name is PL, patientCode, schetCode, the last two digits of the current
-                    // year, then the FomsPaymentNumber left-padded with zeros to four digits. For
-                    // example, codes 12 and 34 with number 7 give PL1234, the two year digits,
-                    // then 0007. Numbers above 9999 are not cut; they only lengthen the name.
-                    string fileName = "PL" + patientCode + schetCode + DateTime.Now.Year.ToString().Substring(2)
-                           + GenerateNumberProceses.Run("IES.FOMS_PAYMENT", "FomsPaymentNumber").ToString().PadLeft(4, '0');
+                    string fileName = BuildExportFileName(payment, schet);
                     using var cmd = Parser.Current.GetCommand();
                     using var packConnection = Parser.Current.GetOpenedConnection();
 
@@ -187,26 +172,28 @@
                         paymentFile.FomsPayment = payment;
                         KernelInsertProcess.Create(paymentFile).Run();
 
-                        var formattedDoc = new XmlDocument();
-                        using var stringReader = new StringReader(strFormattedXML);
-                        formattedDoc.Load(stringReader);
-
-                        var stringBuilder = new StringBuilder();
-                        using (var myXmlWriter = XmlWriter.Create(stringBuilder, new XmlWriterSettings { OmitXmlDeclaration = true }))
-                        {
-                            formattedDoc.WriteContentTo(myXmlWriter);
-                        }
-                        // The declaration-free XML is packed as NAME.XML inside a FileZip whose
-                        // content becomes the result, with NAME.OMS as the suggested name. The
-                        // saved PAYMENT_FILE and the archive can therefore differ in the
-                        // declaration.
-                        var dir = new FileZip();
-                        dir.Files.Add(new IXRARIX.Server.File(System.IO.Path.GetFileNameWithoutExtension(fileName) + ".XML", enc.GetBytes(stringBuilder.ToString())));
-                        processOutput["ParamName"] = $"{System.IO.Path.GetFileNameWithoutExtension(fileName)}.OMS";
-                        processOutput[process] = (dir.GetContent());
-                    }
-                    return;
-                }
+                        // The archive holds the XML without its declaration, so it can differ from
+                        // the saved PAYMENT_FILE in that. If several rows come back for a payment,
+                        // the last one wins, alone or in a selection.
+                        string archiveName = System.IO.Path.GetFileNameWithoutExtension(fileName) + ".OMS";
+                        byte[] archive = PackPaymentXml(fileName, strFormattedXML);
+                        if (isSelection)
+                        {
+                            archives[archiveName] = archive;
+                        }
+                        else
+                        {
+                            processOutput["ParamName"] = archiveName;
+                            processOutput[process] = (archive);
+                        }
+                    }
+                }
+                // The dictionary is empty when no payment of the selection gave an archive.
+                if (isSelection)
+                {
+                    processOutput[process] = (archives);
+                }
+                return;
             }
             if (process.Name == "PaymentConvertProcess")
             {
@@ -250,25 +237,10 @@
                         // codes.
                         if (paymentOrder.Schet is MTR_SCHET schet && paymentOrder.FomsPayment != null)
                         {
-                            var company = CompanySettingsHolder.CurrentHolder.GetValues()[0];
-                            string patientCode = string.Empty;
-                            string schetCode = string.Empty;
-                            if (paymentOrder.FomsPayment.PaymentType.Value == 0)
-                            {
-                                schetCode = schet.TFOMS_OUT.TF_KOD.ToString();
-                                patientCode = company.Company.Tfoms.TF_KOD.ToString();
-                            }
-                            else
-                            {
-                                schetCode = company.Company.Tfoms.TF_KOD.ToString();
-                                patientCode = schet.TFOMS_IN.TF_KOD.ToString();
-                            }
-
                             // Uses the same naming rule as UnLoadFomsPaymentProcess. A number is
                             // drawn for every qualifying order, even when the row's own name
                             // replaces the generated one below.
-                            string fileName = "PL" + patientCode + schetCode + DateTime.Now.Year.ToString().Substring(2)
-                               + GenerateNumberProceses.Run("IES.FOMS_PAYMENT", "FomsPaymentNumber").ToString().PadLeft(4, '0');
+                            string fileName = BuildExportFileName(paymentOrder.FomsPayment, schet);
                             using var cmd = Parser.Current.GetCommand();
                             using var packConnection = Parser.Current.GetOpenedConnection();
 
@@ -285,23 +257,12 @@
                                 // text.
                                 string name = (string)rdr[0];
                                 string strFormattedXML = (string)rdr[1];
-                                var formattedDoc = new XmlDocument();
-                                using var stringReader = new StringReader(strFormattedXML);
-                                formattedDoc.Load(stringReader);
-
-                                var stringBuilder = new StringBuilder();
-                                using (var myXmlWriter = XmlWriter.Create(stringBuilder, new XmlWriterSettings { OmitXmlDeclaration = true }))
-                                {
-                                    formattedDoc.WriteContentTo(myXmlWriter);
-                                }
                                 // A returned name longer than one character replaces the generated
                                 // name for this row and any later row of the same order; an empty
                                 // or one-character name keeps it. Either way, the archive holds
                                 // NAME.XML and is keyed NAME.OMS.
                                 fileName = name.Length > 1 ? name : fileName;
-                                var dir = new FileZip();
-                                dir.Files.Add(new IXRARIX.Server.File(System.IO.Path.GetFileNameWithoutExtension(fileName) + ".XML", Encoding.GetEncoding("Windows-1251").GetBytes(stringBuilder.ToString())));
-                                buffer.Add(System.IO.Path.GetFileNameWithoutExtension(fileName) + ".OMS", dir.GetContent());
+                                buffer.Add(System.IO.Path.GetFileNameWithoutExtension(fileName) + ".OMS", PackPaymentXml(fileName, strFormattedXML));
                             }
                         }
                     }
@@ -343,6 +304,74 @@
                     processOutput[process] = ((byte[])buffer[sendProcess]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the payments to export: the object itself when it is a FOMS_PAYMENT, every row
+        /// when it is a QueryResult, and nothing for any other object.
+        /// </summary>
+        private static List<FOMS_PAYMENT> GetFomsPayments(object? source)
+        {
+            var payments = new List<FOMS_PAYMENT>();
+            if (source is FOMS_PAYMENT single)
+            {
+                payments.Add(single);
+            }
+            else if (source is QueryResult selection)
+            {
+                foreach (FOMS_PAYMENT payment in selection)
+                {
+                    payments.Add(payment);
+                }
+            }
+            return payments;
+        }
+
+        /// <summary>
+        /// Builds the export name: PL, two TFOMS codes, the last two digits of the current year and
+        /// the FomsPaymentNumber padded with zeros to four digits. Every call draws a new number.
+        /// </summary>
+        private static string BuildExportFileName(FOMS_PAYMENT payment, MTR_SCHET schet)
+        {
+            // Only the first company settings entry feeds the name.
+            var company = CompanySettingsHolder.CurrentHolder.GetValues()[0];
+            string patientCode;
+            string schetCode;
+            // With PaymentType 0, the company's code comes first and the schet's TFOMS_OUT code
+            // second. Otherwise the schet's TFOMS_IN code comes first and the company's second.
+            if (payment.PaymentType.Value == 0)
+            {
+                schetCode = schet.TFOMS_OUT.TF_KOD.ToString();
+                patientCode = company.Company.Tfoms.TF_KOD.ToString();
+            }
+            else
+            {
+                schetCode = company.Company.Tfoms.TF_KOD.ToString();
+                patientCode = schet.TFOMS_IN.TF_KOD.ToString();
+            }
+            // Numbers above 9999 are not cut; they only lengthen the name.
+            return "PL" + patientCode + schetCode + DateTime.Now.Year.ToString().Substring(2)
+                + GenerateNumberProceses.Run("IES.FOMS_PAYMENT", "FomsPaymentNumber").ToString().PadLeft(4, '0');
+        }
+
+        /// <summary>
+        /// Drops the XML declaration, encodes the text as Windows-1251 and returns the content of a
+        /// FileZip that holds it as NAME.XML. Throws on text that is not well-formed.
+        /// </summary>
+        private static byte[] PackPaymentXml(string fileName, string xml)
+        {
+            var formattedDoc = new XmlDocument();
+            using var stringReader = new StringReader(xml);
+            formattedDoc.Load(stringReader);
+
+            var stringBuilder = new StringBuilder();
+            using (var myXmlWriter = XmlWriter.Create(stringBuilder, new XmlWriterSettings { OmitXmlDeclaration = true }))
+            {
+                formattedDoc.WriteContentTo(myXmlWriter);
+            }
+            var dir = new FileZip();
+            dir.Files.Add(new IXRARIX.Server.File(System.IO.Path.GetFileNameWithoutExtension(fileName) + ".XML", Encoding.GetEncoding("Windows-1251").GetBytes(stringBuilder.ToString())));
+            return dir.GetContent();
         }
 
         /// <summary>
